The unprotect-workbook dialog rebuilds its full render output every time it is asked to render, even while it is hidden and nothing about it has changed. It sits inside the spreadsheet for the component's whole life and is rarely open, so nearly all of that work is wasted during ordinary use. A hidden dialog whose own state is unchanged should cost next to nothing, and renders that do happen should avoid needless setup work. Opening, closing, error messages, and clearing of the password box must behave as they do today.

BuildRenderTree starts describing the SfDialog as soon as it is called, and nothing in front of it asks whether the result can differ from last time. ComponentBase answers yes to every render request by default, so each request goes all the way through. For a visible dialog that is reasonable. For a hidden one it means composing the target selector, allocating the fragments and handing fresh parameters to the dialog for a picture nobody sees.

The requests probably come mostly from outside. The component reads its texts and its target from _parent, which is probably a cascading value, and a cascading reference type is treated as possibly changed whenever its provider renders. If so, routine activity in the spreadsheet, such as selection or editing, makes this dialog render too. That makes the hidden case the hot one, and the open case the rare one.

Blazor has a direct hook for this, ShouldRender. The simplest rule would be to return IsVisible, but that is wrong: when the dialog goes from visible to hidden, one more render has to pass so that the child learns about it. Remembering only the last rendered visibility fixes that transition but leaves a subtler gap. If the dialog is hidden first and its fields are cleared a moment later, the second render would be dropped and the old password would stay in the hidden content until the next opening.

So I compare everything the component itself owns: visibility, the open-prompt mode, the password and the error text. BuildRenderTree records these four in a tuple each time it runs. ShouldRender returns true whenever the dialog is visible, and otherwise only when the recorded tuple differs from the current values. Tuple inequality compares member by member and strings by content, so no helper type is needed and the check costs two bool and two string comparisons at most.

Take a closed dialog with visibility false, mode false and both strings empty. Today a render request walks through BuildRenderTree and yields the same output again. With the check, IsVisible is false and the recorded value (false, false, "", "") equals the current one, so ShouldRender returns false and BuildRenderTree is not entered at all.

Now take a dialog last rendered hidden with the password "abc" still held in open-prompt mode, so the record is (false, true, "abc", ""). Once the fields are reset, the current values are (false, false, "", ""). They differ, ShouldRender returns true, and the box is cleared just as it is now. Going from hidden to shown is simpler still, since IsVisible alone lets the render pass. The very first render is not at risk either, because ComponentBase does not consult ShouldRender before it.

While the dialog is open I deliberately leave every render in place. Its content also depends on things owned by the parent, such as the localizer and the target ID, and tracking those here would be fragile for little gain. When it is hidden, a change in those outside values is no longer picked up immediately, but it has no visible effect: the render that shows the dialog reads them afresh.

The renders that remain carry one avoidable cost. The text box parameter ValueExpression is written as a lambda converted to an expression tree, and the runtime assembles such a tree node by node each time that line executes. The tree only says "read Password on this component", so it is the same every time. I build it once in OnInitialized and pass the same object on every render. It has to sit outside the check on _parent, because it does not depend on the parent, and it cannot be a property initializer because it refers to the instance. It still reads the current Password whenever it is evaluated, so nothing goes stale.

The record holds a copy of the password as last rendered, which has a consequence for cleanup. Dispose already sets Password and PasswordError to null, and leaving a second reference behind would undercut that, so the record is reset to its default in the same block. The expression keeps no copy of the text, only a reference to the component, and needs no such treatment. The comment explaining why it is typed with a nullable string moves along with it.

A test should count calls to BuildRenderTree or renders of the component. A repeated parent render with the dialog closed should add none; showing it should add at least one; hiding it should let exactly the render through that delivers the hidden state. It should also pin the awkward order, hiding first and clearing the password afterwards, and check that the box is empty. Finally, a parent render while the dialog is open should still refresh its content.

@@ -6,6 +6,9 @@
  * with the typed password. The dialog then leaves its own visibility and error text to the
  * aggregator's "ShowInvalidPassword" notification. Both aggregator subscriptions are made in
  * OnInitialized and removed in Dispose.
+ *
+ * The dialog lives as long as the spreadsheet but is rarely open. ShouldRender therefore skips
+ * renders while the dialog is hidden and its own state is the same as at the last render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +63,18 @@
         /// </summary>
         private bool IsOpenPasswordPrompt { get; set; } = false;
 
+        /// <summary>
+        /// Gets or sets the dialog state that the last render was built from. ShouldRender compares
+        /// it with the current state.
+        /// </summary>
+        private (bool Visible, bool OpenPrompt, string? Password, string? Error) RenderedState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression that identifies the Password property to the text box. It is
+        /// built once, because assembling an expression tree on every render is costly.
+        /// </summary>
+        private Expression<Func<string?>>? PasswordExpression { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -175,6 +190,10 @@
         /// <inheritdoc/>
         protected override void OnInitialized()
         {
+            // The expression is typed Func<string?> because Password is nullable. Dispose sets
+            // Password to null. The expression reads the current value each time it is evaluated.
+            this.PasswordExpression = () => this.Password;
+
             if (this._parent != null)
             {
                 // Both subscriptions exist only when a cascading parent is present, matching the
@@ -185,8 +204,22 @@
         }
 
         /// <inheritdoc/>
+        protected override bool ShouldRender()
+        {
+            // An open dialog always renders, since its texts also depend on the parent. A hidden
+            // dialog renders only when its own state has changed since the last render. That lets
+            // through the render that hides it, and a later one that clears the password box.
+            return IsVisible
+                || RenderedState != (IsVisible, IsOpenPasswordPrompt, Password, PasswordError);
+        }
+
+        /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded on every render, so that ShouldRender can tell whether a hidden dialog is
+            // already up to date.
+            RenderedState = (IsVisible, IsOpenPasswordPrompt, Password, PasswordError);
+
             builder.OpenComponent<SfDialog>(0);
             // The dialog is placed inside the spreadsheet's element, found by its ID, so the modal
             // overlay covers only that element.
@@ -230,9 +263,8 @@
                     contentBuilder.AddComponentParameter(26, "Placeholder", _parent!.Localizer.GetText(SpreadsheetLocaleKeys.RequiredPassword));
                     contentBuilder.AddComponentParameter(27, "Value", Password);
                     contentBuilder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Password = value; }));
-                    // The expression is typed Func<string?> because Password is nullable. Dispose
-                    // sets it to null.
-                    contentBuilder.AddComponentParameter(29, "ValueExpression", (Expression<Func<string?>>)(() => Password));
+                    // The same expression instance, built in OnInitialized, serves every render.
+                    contentBuilder.AddComponentParameter(29, "ValueExpression", PasswordExpression);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                     // The error block appears only while PasswordError has text. Show, CloseDialog
@@ -326,6 +358,8 @@
                 UnprotectWorkbookDialog = null;
                 PasswordError = null;
                 Password = null;
+                // The recorded state holds the password as last rendered, so it is cleared too.
+                RenderedState = default;
             }
         }
         #endregion
